In the PVP history list, a long press on a record only ever shows the first card of the rival's attack team. The player has no way to see the rest of the line-up that they fought, which is what matters when planning the next match.

Repeating the long press on a record should walk through the whole team and start over after the last card. The card's place in the team should be shown whenever there is more than one. Reopening the list starts again from the first card. Slots without a card are skipped, and a team with no cards opens nothing.

The long press handler takes the record at `idx`, reads the rival's `AttackTeam`, and uses `getMembers()[0]` as the card ID. That fixed zero is the whole limitation. Everything after it, from `getCard` to creating the detail popup and calling `setData`, works for any card of the team, but no other card is ever asked for. The rest of the line-up is already held by the record's rival profile and simply cannot be reached from here.

Take a rival whose attack team holds cards A, B and C. Today the first long press opens A, the second opens A, and so does every later one. With the new behaviour the first press opens A marked 1/3, the second opens B marked 2/3, the third opens C marked 3/3, and the fourth comes back to A. A player who only presses once gets the same card as now, with the small position text added.

I keep the gesture rather than bringing in a new one. The tap handler is the obvious alternative, but I don't know whether the grid also reports a tap when a long press is released, and if it does the two would interfere. Paging inside the detail popup would be nicer still, but that popup is probably shared with other screens, and calling `setData` again on one that is already open may not redraw it. Opening a fresh detail through the same path as today relies on nothing new.

The position has to be remembered per record, not per row. When a new match lands in the history, the rows may shift, and a row number that meant one rival a moment ago means another. So I key a dictionary by `PVPRecord` and store the place to look at next. Pressing rival X, then rival Y, then X again carries on with X's second card instead of starting over. A single "last pressed" field would be smaller, but it would lose the place as soon as the player compares two rivals.

That memory needs an end. Reopening the list through `show` clears it, so each visit begins at the first card of every team and nobody meets a half-finished walk from earlier. While the list stays open, a history change can also drop old records, and the dictionary would then hold on to records that no longer appear anywhere. After each load I therefore remove the entries whose record is not in the list any more.

The history is loaded in two places, the change handler and `updatePopup`, and both do the same two steps: assign `History.Records` and reload the grid. Both now need the clean-up as well, so I put the three steps into one private method that both call. The list remains the live `Records` list, exactly as before. I considered a copy, but it would change which records the grid sees between reloads, and this feature doesn't need it.

If the server code rebuilds its `PVPRecord` objects on each refresh instead of keeping them, the remembered places are lost at that moment and the next press starts at the first card. That still has to be checked, but the result is mild: the walk restarts, and nothing wrong is shown.

Collecting the team means reading all members instead of one. I go through `getMembers()` with a plain `foreach` over `object` and cast each entry to `string`, which is the cast the handler already makes on the first entry. A slot with no ID, or one for which `getCard` returns null, is passed over. Otherwise the walk could stop on an empty detail popup, and the total shown would count cards the player can never see.

This changes two corner cases. If the first slot has no card, today's code still opens a popup and hands it whatever `getCard` returned; now the first real card is opened. If the member list is empty, indexing it at zero throws today; now the press does nothing. With slots holding nothing, B and C, the old code asks for the empty slot each time, while the new one gives B as 1/2 and then C as 2/2.

The stored place is reduced modulo the number of cards when it is read. That one step gives the wrap after the last card: with three cards, the stored value 3 becomes 0. It also keeps the index valid if the rival's profile is refreshed in place with a smaller team. With a stored 4 and three cards left, the press opens the second card instead of running off the end.

Without any feedback, few players would guess that a second press gives something different, so the place belongs on screen. Numbers such as 2/3 need no new entry in the language tables. For the look I clone the text of the back button, which brings a font and colour that this screen already uses. That button is hidden, but the text under it is probably active in its own right, so the clone should appear once it hangs under the detail popup. The label sits at the top centre and lets touches through, so it cannot swallow a tap meant for the popup. Whether that spot is free, and whether the colour reads well there, has to be checked on a device.

I destroy the previous label before adding a new one. Normally it goes away with the popup that carries it, but if `createPopup` hands back the same object for a repeated request, the labels would otherwise pile up on top of each other. A team with a single card gets no label, since 1/1 tells the player nothing.

There is one detail in how rows are built that matters more now. A cell gets its `idx` only when it is freshly instantiated, while a pooled cell keeps the number it had before. If the grid takes the pressed row from the cell, a recycled row would report a different record, and a walk through one rival's team could jump to another's. Setting `idx` on every cell costs nothing and does no harm if the grid already does it itself. The existing test flow finds this popup and collects its `PVPHistoryGridViewItem` rows; how rows are created and filled stays as it is.

A test should pin the order for a three-card team, including the wrap on the fourth press and the position text each time. It should also cover alternating between two records, a team with an empty slot in front, a team with no cards at all, and a single-card team that shows no position. Two lifecycle cases round it off: after a history change that moves a surviving record to another row, the next press on it continues where it was, and after a new `show` the same press opens the first card again.

@@ -1,8 +1,8 @@
 /*
  * A popup listing the player's saved PVP battle records in a one-column grid. Its data source is
  * the History.Records list itself, taken on show and again on each history-changed event before
- * the grid reloads. A long press on a record opens a character detail popup for the first member
- * of that rival's attack team.
+ * the grid reloads. A long press on a record opens a character detail popup for a card of that
+ * rival's attack team: the first card at first, then the next one with each further long press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 	private Transform content;
 	
 	private List<PVPRecord> curDataSource = new List<PVPRecord>();
+	/// <summary>
+	/// For each record long-pressed since the last show, the place in the rival's attack team to
+	/// open next. Kept by record and not by row, because rows move when the history changes.
+	/// </summary>
+	private Dictionary<PVPRecord, int> nextMember = new Dictionary<PVPRecord, int>();
+	private Text backText;
+	private Text positionLabel;
 	
 	
 	public override void Awake(){
@@ -39,7 +46,8 @@
 		
 		
 		/*************************/
-		GetComp<Text>("btnBack/Text").text = MultiLanguage.Format("com/button/Back");
+		backText = GetComp<Text>("btnBack/Text");
+		backText.text = MultiLanguage.Format("com/button/Back");
 		
 		// The back button would destroy the whole popup object, but it is hidden just below, so
 		// the popup is closed some other way.
@@ -72,20 +80,75 @@
 	
 	/////////////////////////////////
 	public void gridViewItemDidLongPress(GridView gridview, GridViewItem cell ,int idx){
-		// Reads only rows inside the list. It uses the first entry of getMembers() on the rival's
-		// attack team as the card ID and looks that card up in the rival's profile for the detail
-		// popup.
+		// Reads only rows inside the list. The first long press on a record opens the first card of
+		// the rival's attack team, and each further one opens the next card.
 		if (idx < curDataSource.Count) {
 		  PVPRecord record = curDataSource[idx];
-		  Team rivalTeam = record.RivalPlayerInfo.AttackTeam;
-		  string cardID = (string)rivalTeam.getMembers()[0];
-		  CardEntity card = record.RivalPlayerInfo.getCard(PVPDef.PVPTeam.kPVPAttackTeam, cardID);
+		  List<CardEntity> cards = getAttackCards(record);
+		  if (cards.Count == 0) {
+		    return;
+		  }
+		  int position = 0;
+		  nextMember.TryGetValue(record, out position);
+		  // Starts over after the last card, and stays in range if the team has become smaller.
+		  position = position % cards.Count;
+		  CardEntity card = cards[position];
 		  GameObject charPopup = AlertMgr.getInstance.createPopup((int)AlertMgr.PopUpType.POPUP_CHAR_DETAIL, Globals.Instance.GUIManagerMobile.MainScene.gameObject);
 		  charPopup.transform.localScale = Vector3.one;
 		  charPopup.SetActive(true);
 		  CharPopupGUIMobile popupGUI = charPopup.GetComponent<CharPopupGUIMobile>();
 		  popupGUI.setData(card);
-		}
+		  showPosition(charPopup, position, cards.Count);
+		  nextMember[record] = position + 1;
+		}
+	}
+	
+	/// <summary>
+	/// The cards of the rival's attack team in team order. Slots without a card are left out.
+	/// </summary>
+	private List<CardEntity> getAttackCards(PVPRecord record){
+		List<CardEntity> cards = new List<CardEntity>();
+		Team rivalTeam = record.RivalPlayerInfo.AttackTeam;
+		foreach (object member in rivalTeam.getMembers()) {
+			string cardID = (string)member;
+			if (string.IsNullOrEmpty(cardID)) {
+				continue;
+			}
+			CardEntity card = record.RivalPlayerInfo.getCard(PVPDef.PVPTeam.kPVPAttackTeam, cardID);
+			if (card != null) {
+				cards.Add(card);
+			}
+		}
+		return cards;
+	}
+	
+	/// <summary>
+	/// Writes the card's place in the team, such as 2/5, at the top of the detail popup. A team of
+	/// one card gets no label.
+	/// </summary>
+	private void showPosition(GameObject charPopup, int position, int count){
+		// The old label is still there if the same popup object is handed out again.
+		if (positionLabel != null) {
+			Destroy(positionLabel.gameObject);
+		}
+		if (count < 2) {
+			return;
+		}
+		GameObject labelObj = (GameObject)GameObject.Instantiate(backText.gameObject);
+		labelObj.transform.SetParent(charPopup.transform, false);
+		// Touches go through the label to the popup.
+		labelObj.AddComponent<CanvasGroup>().blocksRaycasts = false;
+		
+		positionLabel = labelObj.GetComponent<Text>();
+		positionLabel.alignment = TextAnchor.UpperCenter;
+		positionLabel.text = (position + 1) + "/" + count;
+		
+		RectTransform rect = positionLabel.rectTransform;
+		rect.anchorMin = new Vector2(0.5f, 1f);
+		rect.anchorMax = new Vector2(0.5f, 1f);
+		rect.pivot = new Vector2(0.5f, 1f);
+		rect.sizeDelta = new Vector2(200f, 60f);
+		rect.anchoredPosition = new Vector2(0f, -10f);
 	}
 	
 	public void gridViewItemDidClick(GridView gridview, GridViewItem cell , int idx , Vector2 offset){
@@ -100,7 +163,8 @@
 	}
 	
 	/// <summary>
-	/// Loads the PVPHistoryItem prefab when the grid has no pooled cell, and sets idx only then.
+	/// Loads the PVPHistoryItem prefab when the grid has no pooled cell. Sets idx on pooled and new
+	/// cells alike, so that a cell always carries the number of the row it shows.
 	/// Rows inside the list get their record data. Rows past the end are hidden.
 	/// </summary>
 	public GridViewItem gridViewDidCreateItem(GridView gridview, int idx){
@@ -108,8 +172,8 @@
 		if (!cell){
 			GameObject itemObj = (GameObject)GameObject.Instantiate(Resources.Load("PVP/PVPHistoryItem", typeof(GameObject)));
 			cell = itemObj.GetComponent<PVPHistoryGridViewItem>();
-			cell.idx = idx;
-		}
+		}
+		cell.idx = idx;
 		if (idx < curDataSource.Count) {
 		  PVPRecord record = curDataSource[idx];
 		  ((PVPHistoryGridViewItem)cell).setData(record);
@@ -130,16 +194,28 @@
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	public void onPVPHistoryListChanged(object[] obj){
+		loadRecords();
+	}
+	
+	/// <summary>
+	/// Takes the current history, forgets the team positions of records that have left it, and
+	/// reloads the grid.
+	/// </summary>
+	private void loadRecords(){
 		// Assigns the live Records list, not a copy, so the grid reads whatever the history holds
 		// when it reloads.
 		curDataSource = PVPManager.sharedManager.PVPProfile.History.Records;
+		foreach (PVPRecord record in new List<PVPRecord>(nextMember.Keys)) {
+			if (!curDataSource.Contains(record)) {
+				nextMember.Remove(record);
+			}
+		}
 		gridView.reloadData();
 	}
 	
 	////////////////////////////////////////////
 	public override void updatePopup(){
-		curDataSource = PVPManager.sharedManager.PVPProfile.History.Records;
-		gridView.reloadData();
+		loadRecords();
 	}
 
 	/// <summary>
@@ -151,6 +227,8 @@
 		
 		content.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		iTween.ScaleTo(content.gameObject, new Vector3(1f, 1f, 1f), 0.3f);
+		// Each time the list is opened, every team starts from its first card again.
+		nextMember.Clear();
 		updatePopup();
 	}
 
